The back-dated date-and-time picker can be left on the ticket by itself. When the controller hides the back-dated checkbox and its label, the picker stays as it was, and a request to show the picker takes effect even while the checkbox is hidden. A user can then edit a date that has no visible option to explain it.

The picker should be visible only while the checkbox is shown and the controller wants the picker. If it was wanted when the checkbox was hidden, or becomes wanted meanwhile, it should appear once the checkbox returns, whatever order the requests arrive in.

The view treats the visibility of its controls as two unrelated matters. OnShowBackDated and OnHideBackDated set Visible on the checkbox and the label, while OnShowDateAndTimePicker and OnHideDateAndTimePicker set Visible on the picker. Each handler writes straight to its own controls and remembers nothing, so whether the three make sense together depends entirely on which events the controller raises.

For the user the picker is a detail of the checkbox: it supplies the date for a trade that the checkbox marks as back-dated. The code already says that the checkbox and its label are always shown and hidden together, but the third control of the group is outside that rule. If the controller raises HideBackDated and does not also raise HideDatePicker, the picker remains, with neither box nor label beside it.

Take a concrete sequence: ShowDatePicker, then HideBackDated. Under the present lines the first event sets the picker's Visible to true, and the second sets the checkbox and label to false, so the result is false, false and a picker at true. With the new handlers the first event records that the picker is wanted and, the checkbox being shown at the start, makes it visible. The second records that the checkbox is hidden, and all three end at false. A following ShowBackDated brings all three back to true, with no second ShowDatePicker needed.

The opposite order matters just as much. If HideBackDated comes first and ShowDatePicker second, the present code turns the picker on beside a hidden checkbox. Setting the picker to false inside OnHideBackDated would therefore not be enough, because it covers only one of the two orders and also forgets that the picker was wanted. What is needed is a condition over both facts, worked out again whenever either one changes.

So I keep two booleans: whether the back-dated option is shown, and whether the controller currently wants the picker. One private method sets the picker's Visible to the conjunction of the two, and all four visibility handlers go through it. The picker then has a single place where its visibility is decided, and the order of events stops mattering.

I could instead read _backDatedCheckbox.Visible and skip the first boolean. I prefer not to, because in Windows Forms a control's Visible also reads false while its parent is hidden. If the interface passes that value through, a ticket prepared before its window appears would seem to have a hidden checkbox, and the picker would be suppressed for the wrong reason. Recording what the controller asked for does not depend on the container at all.

Another option is to leave the view alone and require the controller to raise HideDatePicker whenever it raises HideBackDated. That may already happen on some paths, which would have to be checked there. Even so, the fact that these controls form one group on screen is a matter of presentation, and this class already holds the same rule for the label. The controller keeps deciding whether the option and the picker are wanted; the view only refuses to show the dependent control alone.

The starting values need care. The constructor hands the controller a model with the checkbox visible and the picker not visible, and a controller could reasonably raise no event for a value it considers unchanged. If the first boolean began at its default of false, a later ShowDatePicker would be held back indefinitely although the checkbox is on screen. I set the fields to true and false before building the model and fill the model from them, so the two cannot drift apart. This has to come before SetModel, because events raised while the model is applied must be able to overwrite the fields.

The order of assignments inside the handlers also counts. On hiding, the picker goes first and then the checkbox and label; on showing, the checkbox and label come first and then the picker. Even between two assignments there is no moment at which the view itself has put the picker up alone. The picker handlers touch only the picker, as they do now, so a request about the picker never writes to the checkbox or label.

A remembered request can become outdated while the checkbox is hidden, and HideDatePicker handles that: it clears the request even though the picker is already invisible, so a later ShowBackDated leaves it hidden. I do not clear the request on my own when the checkbox is hidden, since the controller would then have to ask again merely to restore what it had never withdrawn. Where it never withdraws the request, the picker is visible after the checkbox returns, just as it is under the present lines.

For callers the handler names and signatures stay as they are, and the constructor takes the same arguments. I know that a test builds the view with a real controller and then calls SetOrder, and that code compiles unchanged. The visible difference is confined to the time when the checkbox is hidden: the picker is now hidden too. If some screen deliberately shows the picker without the checkbox, it would be affected; I consider that unlikely, but it is worth checking in the controller.

Tests should use a fake controller that raises the events directly, and simple fakes for the three controls. They should pin down both orders of ShowDatePicker and HideBackDated, the picker's return on ShowBackDated, and its staying hidden when HideDatePicker arrives in between. One more case should use a controller that raises nothing during SetModel and then raises ShowDatePicker alone, expecting a visible picker. That last case guards the starting values, which are the easiest part to break later.

@@ -2,6 +2,8 @@
  * Links a back-dated checkbox, its label and a date-and-time picker to a back-dated trades
  * controller in both directions. Events from the controller become changes to the checked state
  * and visibility of the controls. User edits to the checkbox or picker go back to the controller.
+ * The picker depends on the checkbox: it is visible only while the controller wants it and the
+ * checkbox is shown as well, in whatever order the controller raises the two events.
  * The constructor attaches every handler before it gives the controller its first model, so events
  * raised while that model is applied already reach the controls.
  */
@@ -19,6 +21,14 @@
 		private readonly IL2CheckBox _backDatedCheckbox;
 		private readonly IL2Label _backDatedLabel;
 		private readonly IBackDatedTradesController _backDatedTradesController;
+
+		// These two hold what the controller last asked for. They are not read back from the
+		// controls, because a control's Visible can also depend on the container it sits in.
+
+		// True while the checkbox and its label are meant to be shown.
+		private bool _isBackDatedShown;
+		// True while the controller wants the picker, even if the hidden checkbox holds it back.
+		private bool _isPickerRequested;
 
 		public BackDatedView(IDateAndTimePicker dateTimePicker, IL2CheckBox backDatedCheckbox, IL2Label backDatedLabel, IBackDatedTradesController controller) 
 		{
@@ -44,12 +54,17 @@
 			_dateTimePicker.DateOrTimeChanged += _dateTimePicker_DateOrTimeChanged;
 			_backDatedCheckbox.CheckedChanged += BackDatedCheckbox_CheckedChanged;
 
-			// The view starts with the checkbox shown and unchecked and the picker hidden.
+			// The view starts with the checkbox shown and unchecked and the picker hidden. The
+			// fields are set before the model goes to the controller, so that events raised while
+			// it is applied can overwrite them, and so that they agree with the model even if the
+			// controller raises no event for a value.
+			_isBackDatedShown = true;
+			_isPickerRequested = false;
 			var model = new BackDatedTradesModel
 			{
-				IsBackdatedCheckboxVisible = true,
+				IsBackdatedCheckboxVisible = _isBackDatedShown,
 				IsBackdatedCheckboxChecked = false,
-				IsDateAndTimePickerVisible = false,
+				IsDateAndTimePickerVisible = _isPickerRequested,
 			};
 			this._backDatedTradesController.SetModel(model);
 		}
@@ -66,30 +81,51 @@
 			_backDatedCheckbox.Checked = false;
 		}
 		/// <summary>
-		/// The checkbox and its label are always shown and hidden together.
+		/// The checkbox and its label are always shown and hidden together. A picker that the
+		/// controller still wants appears with them.
 		/// </summary>
 		public void OnShowBackDated(object sender, System.EventArgs e)
 		{
+			_isBackDatedShown = true;
 			_backDatedCheckbox.Visible = true;
 			_backDatedLabel.Visible = true;
+			// Last, so that the picker never appears before its checkbox.
+			UpdatePickerVisibility();
 		}
+		/// <summary>
+		/// Hides the picker along with the checkbox and its label. The controller's request for
+		/// the picker is kept, so that showing the checkbox again restores it.
+		/// </summary>
 		public void OnHideBackDated(object sender, System.EventArgs e)
 		{
+			_isBackDatedShown = false;
+			// First, so that the picker never outlasts its checkbox.
+			UpdatePickerVisibility();
 			_backDatedCheckbox.Visible = false;
 			_backDatedLabel.Visible = false;
 		}
+		/// <summary>
+		/// While the checkbox is hidden the request is only remembered, and the picker appears
+		/// once the checkbox is shown.
+		/// </summary>
 		public void OnShowDateAndTimePicker(object sender, System.EventArgs e)
 		{
-			_dateTimePicker.Visible = true;
+			_isPickerRequested = true;
+			UpdatePickerVisibility();
 		}
+		/// <summary>
+		/// Also withdraws a request that is still waiting for the checkbox to be shown.
+		/// </summary>
 		public void OnHideDateAndTimePicker(object sender, System.EventArgs e)
 		{
-			_dateTimePicker.Visible = false;
+			_isPickerRequested = false;
+			UpdatePickerVisibility();
 		}
 
 		/// <summary>
 		/// The view holds no order-type rules of its own and passes the string to the controller
-		/// unchanged.
+		/// unchanged. If the controller answers by hiding the checkbox, the picker is hidden
+		/// with it.
 		/// </summary>
 		public void OnOrderTypeChanged(string orderType)
 		{
@@ -112,5 +148,14 @@
 			// the state after the change.
 			_backDatedTradesController.ChangeBackDatedState(_backDatedCheckbox.Checked);
 		}
+
+		/// <summary>
+		/// The only place that sets the picker's visibility. Every handler that changes one of the
+		/// two conditions calls it, so the order of the controller's events does not matter.
+		/// </summary>
+		private void UpdatePickerVisibility()
+		{
+			_dateTimePicker.Visible = _isBackDatedShown && _isPickerRequested;
+		}
 	}
 }
